When the pool runs dry, the checkout that triggers growth allocates every new array while it holds the pool's lock. With a large grow size or large buffers, that means zeroing many kilobytes while every other thread that wants to check out or return a buffer has to wait. The pool exists to keep buffer handling cheap under uneven load, and this is exactly the moment it stalls. Growth should no longer block the other threads. Counts, Stats, IsBalanced and the exception for a grow size of zero must behave as they do now.

Today CheckoutBuffer takes lock (this), bumps checkout and pops if the stack has anything. When the stack is empty it stays inside the same lock, optionally logs, pushes growSize new byte arrays of bytesPerBuffer bytes each, bumps buffersCreated once per array, and pops the last one. ReturnBuffer and Stats take the same lock. So while one thread is allocating and zeroing growSize arrays, every ReturnBuffer and every other CheckoutBuffer, including ones that could be served at once by a returning buffer, queues behind it. Allocation is by far the most expensive thing this class does, and it happens at the worst moment, when the pool is already under pressure.

The fix I want is to keep only the cheap bookkeeping under the lock. The fast path stays as it is: lock, checkout++, pop if there is something to pop. When the stack is empty I leave the lock, allocate one array to hand out plus growSize - 1 extras into a local array, and then take the lock again only to push the extras and add growSize to buffersCreated. I move the slow path into its own private method so that CheckoutBuffer itself stays small and its common path carries none of the growth code.

The handed-out array never needs to touch the stack. In the present code the last pushed array is popped straight back out, so handing out a fresh array directly and pooling the other growSize - 1 gives the same counts. With growSize 4 on an empty pool, the present code ends up with Created raised by 4, BuffersHome at 3 and Checkouts raised by 1. The new code gives the same values: 4 created, 3 pushed, 1 returned to the caller. With growSize 1 the present code pushes one and pops it. The new code allocates a zero-length extras array, pushes nothing and hands out the single fresh array. Created rises by 1 in both cases.

A growSize of zero or less has to keep failing the same way. Today the loop runs zero times and Pop on the empty stack throws InvalidOperationException, after checkout has already been incremented. I keep that exactly by checking growSize <= 0 inside the first lock and calling bufferStack.Pop() there. The exception and its message come from the same call and the same state, and checkout is still counted. This also keeps growSize - 1 from ever going negative in the slow path.

The debug log moves out of the lock along with the allocation. Its text stays character for character the same. It still reads IsBalanced and Stats. Stats takes the lock on its own, and IsBalanced never took it, so nothing changes about how those two read the counters. Because the message used to be built while the lock was held, another thread can now slip in between and the numbers may be a moment fresher or staler. For a debug-only line that is acceptable.

One behavioural nuance is real and I accept it deliberately. If two threads find the pool empty at the same moment, both now allocate. Previously the second one blocked, then found growSize - 1 pooled buffers and took one of those. With growSize 4, two simultaneous misses now create 8 arrays and pool 6, where before they created 4 and pooled 2. The extra buffers are not leaked. They are counted in buffersCreated, they sit on the stack, and they serve later checkouts. Over-allocation is bounded by the number of threads that miss at the same instant, which is a small price for not serialising everyone behind a large allocation.

I considered replacing the Stack and the lock with a lock-free collection. That would break two properties the class states outright. The pool is LIFO so recently used, cache-warm arrays come back first, and the counters and stack change together under one lock, which Stats depends on for a consistent snapshot. A bag-style collection gives up the ordering, and lock-free pushes give up the pairing with checkin and buffersCreated. I also keep lock (this) rather than a private lock object, because Stats uses it, code elsewhere may probably rely on it, and the lock target is not the cost here.

There is a second, smaller cost on the same theme. The stack is created with default capacity and then fed bufferCount pushes in the constructor, so it reallocates and copies its backing array several times before the pool is even used. I size it up front to bufferCount. A negative bufferCount currently just means the loop does nothing, but the Stack capacity argument rejects negatives, so I clamp it to zero and keep that case working. To do this, the field loses its initializer and the constructor assigns it. The id-taking constructor chains into the three-argument one, so both paths get the sized stack.

Several comments become false and need mending. The file header says CheckoutBuffer first pushes growSize arrays on an empty stack. The class comment's growth bullet should mention that growth does not hold other threads up. The comment above the lock says the stack and counters change together, which is still true, but it should say the common case only pops there. The growSize 4 example now belongs with the new method. The note about growSize 0 belongs next to the check that preserves it.

The lines between the two lock sections need a closer look. After the first lock the thread has counted its checkout, and its buffer is not yet counted in buffersCreated. Even so, IsBalanced during that window is already false because checkout exceeds checkin, so no reader can see a spuriously balanced pool. Once the second lock finishes, Created and BuffersHome agree with what the old code would have produced for a single thread. A ReturnBuffer arriving in between simply pushes, and the later push of extras lands on top of it. That changes which array the next checkout gets, but not how many are pooled.

A test should pin down the counts and the failure mode rather than timing. A pool built with bufferCount 0 and growSize 4 should report Created 4, BuffersHome 3 and Checkouts 1 in Stats after one checkout, and IsBalanced should turn true once that buffer is returned. A pool with growSize 0 and an empty stack should throw InvalidOperationException from CheckoutBuffer while Checkouts still reads 1. A negative bufferCount should still construct without throwing.

I leave ReturnBuffer, Stats and IsBalanced untouched. They are already minimal, and the public surface of the class, with the same constructors, the same method names and the same Stats text, stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Pools fixed-size byte arrays on a stack, so the most recently returned array is handed out
  * first. The constructor preallocates bufferCount arrays. CheckoutBuffer pops one and, when the
- * stack is empty, first pushes growSize fresh arrays. ReturnBuffer pushes an array back. Counters
+ * stack is empty, allocates growSize fresh arrays outside the lock, hands out one of them and
+ * pools the rest. ReturnBuffer pushes an array back. Counters
  * for checkouts, checkins and created arrays feed Stats and IsBalanced.
  */
 using System;
@@ -13,7 +14,8 @@
      * Basic buffer pool with the following characteristics:
      * - treating the buffers array as stack, so most recently used, still-hot, 
      *   cache-lines come back first from the stack.
-     * - growing on demand if the number of buffers isn't sufficient for an unsteady load
+     * - growing on demand if the number of buffers isn't sufficient for an unsteady load,
+     *   allocating the new buffers without holding up other threads
      * Note: The ringbuffer here isn't a RingBuffer.
      */
     class RingBuffer
@@ -26,7 +28,9 @@
 
         string id = Guid.NewGuid().ToString();
 
-        Stack<byte[]> bufferStack = new Stack<byte[]>();
+        // Created in the constructor with room for the initial buffers, so filling it never
+        // has to resize the stack.
+        Stack<byte[]> bufferStack;
 
         /// <summary>
         /// Counts every array this pool has allocated, initial or grown, so IsBalanced can tell
@@ -47,6 +51,7 @@
         {
             this.growSize = growSize;
             this.bytesPerBuffer = bytesPerBuffer;
+            this.bufferStack = new Stack<byte[]>(bufferCount > 0 ? bufferCount : 0);
 
             if (isDebugEnabled)
             {
@@ -64,30 +69,49 @@
 
         public byte[] CheckoutBuffer()
         {
-            // Locks the pool object itself, the same lock Stats takes, so the stack and counters
-            // change together across threads.
+            // The common case only pops under the lock. The pool object itself is the lock, the
+            // same one Stats takes, so the stack and counters change together across threads.
             lock (this)
             {
                 checkout++;
                 if (bufferStack.Count > 0)
                     return bufferStack.Pop();
-                else
+                // With growSize 0 or less nothing can be allocated, so the Pop on the empty
+                // stack throws InvalidOperationException.
+                if (growSize <= 0)
+                    return bufferStack.Pop();
+            }
+            return GrowAndCheckout();
+        }
+
+        /// <summary>
+        /// Allocates growSize fresh arrays outside the lock, hands out one and pools the rest, so
+        /// threads returning or checking out buffers are not held up while new arrays are zeroed.
+        /// </summary>
+        byte[] GrowAndCheckout()
+        {
+            if (isDebugEnabled)
+            {
+                logDebug(id + " Allocating " + growSize + " more buffers of size " + bytesPerBuffer + ". " + "Status: (Balanced: " + IsBalanced + ") " + Stats);
+            }
+            // Example: with growSize 4 and an empty stack, this allocates 4 arrays, hands out one
+            // and leaves 3 pooled.
+            byte[] result = new byte[bytesPerBuffer];
+            byte[][] extra = new byte[growSize - 1][];
+            for (int i = 0; i < extra.Length; i++)
+            {
+                extra[i] = new byte[bytesPerBuffer];
+            }
+
+            lock (this)
+            {
+                for (int i = 0; i < extra.Length; i++)
                 {
-                    if (isDebugEnabled)
-                    {
-                        logDebug(id + " Allocating " + growSize + " more buffers of size " + bytesPerBuffer + ". " + "Status: (Balanced: " + IsBalanced + ") " + Stats);
-                    }
-                    // Example: with growSize 4 and an empty stack, this allocates 4 arrays, hands
-                    // out one and leaves 3 pooled. With growSize 0, the Pop below throws
-                    // InvalidOperationException.
-                    for (int i = 0; i < growSize; i++)
-                    {
-                        bufferStack.Push(new byte[bytesPerBuffer]);
-                        buffersCreated++;
-                    }
-                    return bufferStack.Pop();
+                    bufferStack.Push(extra[i]);
                 }
+                buffersCreated += growSize;
             }
+            return result;
         }
         public void ReturnBuffer(byte[] buffer)
         {
